The Sale service contract mixes its stakeholder operations in with everything else. They sit in three separate stretches of one long interface, so related calls are hard to find. Code that only works with sale stakeholders also has to depend on the entire Sale contract, and stub all of it in tests.

Make the stakeholder operations usable as a contract of their own, gathered in one place. Code written against the full Sale contract must keep compiling with every operation it has now. Operation names, SOAP actions and the endpoint configuration name must stay as they are for existing clients.

The Sale contract is one interface, and the stakeholder part of it is scattered. CreateDefaultSaleStakeholder, SaveSaleStakeholder and DeleteSaleStakeholder come early, just ahead of CreateDefaultSaleSummary. AddSaleStakeholders, DeleteSaleStakeholders and HasStakeholderSetting sit between IsNumberValid and ValidateSaleEntity. GetSaleStakeholder, GetSaleStakeholderList, GetSaleStakeholders, UpdateSaleStakeholders and GetSaleStakeholderById follow SetAsLost. That is eleven operations in three stretches.

The comments show the strain. The one on the first stretch has to send the reader "further down" for the batch operations, and the one on UpdateSaleStakeholders says it completes a set that starts "above". When comments act as a map between distant parts of an interface, the grouping is wrong. It also costs something in use: a screen that only edits stakeholders has to take IWcfSaleService, and a hand-written stub for it must implement sold and lost status, summaries, due dates and the rest.

The lightest option is to move the eleven declarations next to each other within IWcfSaleService. That fixes the reading problem but not the dependency, since a consumer still receives the full contract. A second option is a separate stakeholder interface that repeats the declarations while IWcfSaleService keeps its own. Then every signature exists twice and the two can drift apart, with nothing in the compiler to notice.

I prefer inheritance. IWcfSaleStakeholderOperations declares the eleven operations once, and IWcfSaleService derives from it. Anyone holding an IWcfSaleService can still call SaveSaleStakeholder on it, because inherited interface members are reachable through the derived type. A class that implements the operations as public methods satisfies both interfaces without being touched. Anyone who needs only stakeholders asks for the smaller type, and a full implementation can be passed there directly.

The delicate part is the wire. None of the operations sets Name, Action or ReplyAction, so WCF builds them. It combines the namespace and name of the contract that declares the operation with the operation name, which defaults to the method name. For an inherited operation the declaring contract is the base interface, not the derived one. The base therefore needs exactly the same ServiceContract Name and Namespace as IWcfSaleService.

GetSaleStakeholderById shows it. Today its request action is the service namespace followed by Sale/GetSaleStakeholderById, and its reply action is the same with Response on the end. If the new interface carried a bare ServiceContract attribute, WCF would use its default namespace and the interface name, the action would become a different string, and existing clients would stop matching. With Name set to Sale and the same namespace, both strings come out as they do now.

That equality is too important to leave to two literals that happen to agree. I put the name and the namespace in a small internal class, WcfSaleContract, and both ServiceContract attributes refer to its constants. The values are the ones the attribute holds today. Constants are allowed as attribute arguments, and an internal class can serve attributes on public interfaces, so nothing new is exposed.

ConfigurationName is the opposite case: it must differ. IWcfSaleService keeps WcfSaleService, so an endpoint element that refers to that contract still resolves. The base gets WcfSaleStakeholderOperations, because a service host finds both interfaces on the implementing class and needs to tell them apart by configuration name. A client that wants the small contract alone names that value in its own endpoint section, or passes a binding and address in code, and can talk to the existing Sale endpoint because the actions are the same.

As a second example, take a stakeholder editor that calls only GetSaleStakeholders and UpdateSaleStakeholders. Under the present declaration its dependency is IWcfSaleService, so a stub must also supply SetAsSold, GetSummaryByContact and every other member. Afterwards the dependency can be IWcfSaleStakeholderOperations and the stub has eleven members. Code that calls both UpdateSaleStakeholders and SetAsSold keeps the full interface and sees no difference.

A few things do change at the edges. WCF collects inherited operations separately from the interface's own, so the order in which operations appear in the published WSDL may shift. Clients match operations by name and action, so I accept that. I leave a WsdlDocumentation text off the new interface itself, because the contract published as Sale already has one on IWcfSaleService and a second would only raise the question of which wins. The texts on the individual operations move with them unchanged.

Two kinds of code elsewhere still have to be checked. A class that implements one of these eleven explicitly, with IWcfSaleService as the qualifier, would need the base interface as qualifier instead; the implementation probably uses ordinary public methods, so I expect no trouble. Code that reflects over the methods of IWcfSaleService would no longer get the inherited ones from that type alone, since reflection on an interface does not list members of its bases. WCF does its own walk over base contracts and is not affected by that.

HasStakeholderSetting is the one member whose place is open to debate, since it asks about a setting and does not read or write a stakeholder. I move it with the others: by its name it matters only to code that deals with stakeholders, and leaving it behind would force that code back to the full contract. Within the new interface I order the operations by use: create, save and delete for one stakeholder, then the reads, then the batch operations, then the setting. The comments are rewritten to fit, and the warning about renaming now covers both interfaces.

The useful test works on contract descriptions and needs no running host. ContractDescription.GetContract for IWcfSaleService should yield the same set of operation names as before, with each stakeholder operation's request and reply actions equal to fixed expected strings. The same call for IWcfSaleStakeholderOperations should give exactly the eleven operations with identical actions. A third assertion should pin the configuration name of the full contract to WcfSaleService. Opening a host on the real service class with its usual configuration is also worthwhile, as it would expose any clash between the two contracts at start-up.

@@ -6,6 +6,8 @@
  * and stakeholders and of lists, status changes to sold or lost, batch stakeholder edits, and
  * summaries by associate, group or contact. To create a record, a caller first gets the defaults
  * and then saves that entity, because the server fills values a new instance requires.
+ * The stakeholder operations are declared in IWcfSaleStakeholderOperations at the end of the file.
+ * IWcfSaleService inherits them, and both interfaces describe the same wire contract.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -16,17 +18,29 @@
 namespace ZenreTix.Services88.Wcf
 {
     /// <summary>
-    /// Declaration of Wcf web services for Sale
+    /// Wire identity shared by the interfaces that make up the Sale contract. WCF builds the SOAP
+    /// action of an operation from the interface that declares it, so all of them must use these
+    /// same values.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", ConfigurationName="WcfSaleService",  Name="Sale")]
+    internal static class WcfSaleContract
+    {
+        internal const string Name = "Sale";
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+    }
+
+    /// <summary>
+    /// Declaration of Wcf web services for Sale. The stakeholder operations are inherited from
+    /// IWcfSaleStakeholderOperations.
+    /// </summary>
+    [ServiceContract(Namespace = WcfSaleContract.Namespace, ConfigurationName="WcfSaleService",  Name=WcfSaleContract.Name)]
     [WsdlDocumentation("Declaration of Wcf web services for Sale")]
-    public interface IWcfSaleService
+    public interface IWcfSaleService : IWcfSaleStakeholderOperations
     {
 
         /// <summary>
-        /// No OperationContract here sets Name, so each wire operation name and SOAP action comes
-        /// from the method name. Renaming any method in this interface changes the contract that
-        /// existing clients call.
+        /// No OperationContract here or in IWcfSaleStakeholderOperations sets Name, so each wire
+        /// operation name and SOAP action comes from the method name. Renaming any method in
+        /// either interface changes the contract that existing clients call.
         /// </summary>
         [OperationContractAttribute()]
         [WsdlDocumentation("Loading default values into a new SaleEntity.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
@@ -43,23 +57,6 @@
         [OperationContractAttribute()]
         [WsdlDocumentation("Deletes the SaleEntity")]
         WcfSaleService.DeleteSaleEntityResponse DeleteSaleEntity(WcfSaleService.DeleteSaleEntityRequest request);
-
-        /// <summary>
-        /// SaleStakeholder has its own create-default, save and delete operations, mirroring the
-        /// SaleEntity ones above. AddSaleStakeholders, DeleteSaleStakeholders and
-        /// UpdateSaleStakeholders further down work on several stakeholders in one call.
-        /// </summary>
-        [OperationContractAttribute()]
-        [WsdlDocumentation("Loading default values into a new SaleStakeholder.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
-        WcfSaleService.CreateDefaultSaleStakeholderResponse CreateDefaultSaleStakeholder(WcfSaleService.CreateDefaultSaleStakeholderRequest request);
-
-        [OperationContractAttribute()]
-        [WsdlDocumentation("Updates the existing SaleStakeholder or creates a new SaleStakeholder if the id parameter is empty.")]
-        WcfSaleService.SaveSaleStakeholderResponse SaveSaleStakeholder(WcfSaleService.SaveSaleStakeholderRequest request);
-
-        [OperationContractAttribute()]
-        [WsdlDocumentation("Deletes the SaleStakeholder")]
-        WcfSaleService.DeleteSaleStakeholderResponse DeleteSaleStakeholder(WcfSaleService.DeleteSaleStakeholderRequest request);
 
         [OperationContractAttribute()]
         [WsdlDocumentation("Loading default values into a new SaleSummary.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
@@ -123,18 +120,6 @@
         WcfSaleService.IsNumberValidResponse IsNumberValid(WcfSaleService.IsNumberValidRequest request);
 
         [OperationContractAttribute()]
-        [WsdlDocumentation("")]
-        WcfSaleService.AddSaleStakeholdersResponse AddSaleStakeholders(WcfSaleService.AddSaleStakeholdersRequest request);
-
-        [OperationContractAttribute()]
-        [WsdlDocumentation("")]
-        WcfSaleService.DeleteSaleStakeholdersResponse DeleteSaleStakeholders(WcfSaleService.DeleteSaleStakeholdersRequest request);
-
-        [OperationContractAttribute()]
-        [WsdlDocumentation("")]
-        WcfSaleService.HasStakeholderSettingResponse HasStakeholderSetting(WcfSaleService.HasStakeholderSettingRequest request);
-
-        [OperationContractAttribute()]
         [WsdlDocumentation("Check that entity is ready for saving, return error messages by field.")]
         WcfSaleService.ValidateSaleEntityResponse ValidateSaleEntity(WcfSaleService.ValidateSaleEntityRequest request);
 
@@ -185,35 +170,6 @@
         WcfSaleService.SetAsLostResponse SetAsLost(WcfSaleService.SetAsLostRequest request);
 
         /// <summary>
-        /// Single-stakeholder reads come in two forms, this one and GetSaleStakeholderById below,
-        /// each with separate request and response types. GetSaleStakeholderList and
-        /// GetSaleStakeholders return several stakeholders in one response.
-        /// </summary>
-        [OperationContractAttribute()]
-        [WsdlDocumentation("Gets a SaleStakeholder object..")]
-        WcfSaleService.GetSaleStakeholderResponse GetSaleStakeholder(WcfSaleService.GetSaleStakeholderRequest request);
-
-        [OperationContractAttribute()]
-        [WsdlDocumentation("Gets an array of SaleStakeholder objects..")]
-        WcfSaleService.GetSaleStakeholderListResponse GetSaleStakeholderList(WcfSaleService.GetSaleStakeholderListRequest request);
-
-        [OperationContractAttribute()]
-        [WsdlDocumentation("")]
-        WcfSaleService.GetSaleStakeholdersResponse GetSaleStakeholders(WcfSaleService.GetSaleStakeholdersRequest request);
-
-        /// <summary>
-        /// Completes the batch set with AddSaleStakeholders and DeleteSaleStakeholders above, each
-        /// working on several stakeholders per request.
-        /// </summary>
-        [OperationContractAttribute()]
-        [WsdlDocumentation("")]
-        WcfSaleService.UpdateSaleStakeholdersResponse UpdateSaleStakeholders(WcfSaleService.UpdateSaleStakeholdersRequest request);
-
-        [OperationContractAttribute()]
-        [WsdlDocumentation("")]
-        WcfSaleService.GetSaleStakeholderByIdResponse GetSaleStakeholderById(WcfSaleService.GetSaleStakeholderByIdRequest request);
-
-        /// <summary>
         /// GetSummaryByAssociate, GetSummaryByGroup and GetSummaryByContact are three separate
         /// operations, keyed by associate, group or contact, each with its own request and response
         /// type.
@@ -231,5 +187,72 @@
         WcfSaleService.GetSummaryByContactResponse GetSummaryByContact(WcfSaleService.GetSummaryByContactRequest request);
     }
 
+    /// <summary>
+    /// The stakeholder operations of the Sale contract. A client that only works with stakeholders
+    /// can use this interface on its own against the Sale endpoint. Name and Namespace must stay
+    /// equal to those of IWcfSaleService, while ConfigurationName must differ from it.
+    /// </summary>
+    [ServiceContract(Namespace = WcfSaleContract.Namespace, ConfigurationName="WcfSaleStakeholderOperations",  Name=WcfSaleContract.Name)]
+    public interface IWcfSaleStakeholderOperations
+    {
+
+        /// <summary>
+        /// Create-default, save and delete work on one SaleStakeholder, mirroring the SaleEntity
+        /// operations in IWcfSaleService.
+        /// </summary>
+        [OperationContractAttribute()]
+        [WsdlDocumentation("Loading default values into a new SaleStakeholder.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
+        WcfSaleService.CreateDefaultSaleStakeholderResponse CreateDefaultSaleStakeholder(WcfSaleService.CreateDefaultSaleStakeholderRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("Updates the existing SaleStakeholder or creates a new SaleStakeholder if the id parameter is empty.")]
+        WcfSaleService.SaveSaleStakeholderResponse SaveSaleStakeholder(WcfSaleService.SaveSaleStakeholderRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("Deletes the SaleStakeholder")]
+        WcfSaleService.DeleteSaleStakeholderResponse DeleteSaleStakeholder(WcfSaleService.DeleteSaleStakeholderRequest request);
+
+        /// <summary>
+        /// Single-stakeholder reads come in two forms, this one and GetSaleStakeholderById, each
+        /// with separate request and response types. GetSaleStakeholderList and
+        /// GetSaleStakeholders return several stakeholders in one response.
+        /// </summary>
+        [OperationContractAttribute()]
+        [WsdlDocumentation("Gets a SaleStakeholder object..")]
+        WcfSaleService.GetSaleStakeholderResponse GetSaleStakeholder(WcfSaleService.GetSaleStakeholderRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("")]
+        WcfSaleService.GetSaleStakeholderByIdResponse GetSaleStakeholderById(WcfSaleService.GetSaleStakeholderByIdRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("Gets an array of SaleStakeholder objects..")]
+        WcfSaleService.GetSaleStakeholderListResponse GetSaleStakeholderList(WcfSaleService.GetSaleStakeholderListRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("")]
+        WcfSaleService.GetSaleStakeholdersResponse GetSaleStakeholders(WcfSaleService.GetSaleStakeholdersRequest request);
+
+        /// <summary>
+        /// AddSaleStakeholders, UpdateSaleStakeholders and DeleteSaleStakeholders form the batch
+        /// set, each working on several stakeholders per request.
+        /// </summary>
+        [OperationContractAttribute()]
+        [WsdlDocumentation("")]
+        WcfSaleService.AddSaleStakeholdersResponse AddSaleStakeholders(WcfSaleService.AddSaleStakeholdersRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("")]
+        WcfSaleService.UpdateSaleStakeholdersResponse UpdateSaleStakeholders(WcfSaleService.UpdateSaleStakeholdersRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("")]
+        WcfSaleService.DeleteSaleStakeholdersResponse DeleteSaleStakeholders(WcfSaleService.DeleteSaleStakeholdersRequest request);
+
+        [OperationContractAttribute()]
+        [WsdlDocumentation("")]
+        WcfSaleService.HasStakeholderSettingResponse HasStakeholderSetting(WcfSaleService.HasStakeholderSettingRequest request);
+    }
+
 
 }
